The chase can only handle a mob of at most five members spaced exactly 5 apart. The trailing offsets are a fixed five-entry table built from a hard-coded spacing, so a mob prefab with a sixth child makes the per-frame update index past the end of that table. Designers cannot tighten or loosen the mob either. The spacing between mob members should be settable per chase object, defaulting to today's value. A mob of any size should get its own trailing offsets, and the closest-distance limit should follow the chosen spacing.

In OnEnable the spacing is fixed by `distBetweenEnemies = 5f`. Right after that, `mobZDists` is filled from a literal array of five values: -1, then -1 minus one, two, three and four spacings. The mob children are collected into `mobGuys` only later. In LateUpdate, every index of `mobGuys` reads `mobZDists[i]`, so the table and the member list have to line up. They only do while the mob has five children or fewer. A mob root with six or seven children gives an out-of-range index on the first frame the chase runs. Nothing in the prefab setup guards against that.

The spacing also feeds the other limits. `SetMaxDistance` uses `mobGuys.Count*distBetweenEnemies + 5` as the starting target and as the cap that PushForward keeps. `minZ` is `(mobGuys.Count-1)*distBetweenEnemies + 1.5f`. RemoveMobguy lowers `minZ` by `distBetweenEnemies` each time a member drops out while others remain. Because all of these already go through `distBetweenEnemies`, a configurable spacing only needs to set that field from an inspector value. The offset table is the one piece that ignores it beyond its fifth entry.

I want a public serialized float on the component, defaulting to 5. Prefabs that don't set it get the initializer value, so existing chases behave exactly as now. OnEnable copies it into `distBetweenEnemies`. A spacing of zero or less would pile every member onto the same distance and make `minZ` shrink or go negative as members are added, so such values fall back to 5. I prefer that fallback to a clamp to some small positive number. A zero is most likely an unset or mistyped field, and the default is the sane reading of it.

The offset table has to be built after the child loop, sized to `mobGuys.Count`, with entry i equal to `distBetweenEnemies*-i - 1f`. With the default spacing that gives the same -1, -6, -11, -16, -21 as today for the first five members, and it just continues for more. I considered enlarging the literal array. That only moves the limit, and it still would not follow the spacing. A small helper next to `SetMaxDistance` keeps OnEnable readable and gives the comment about the offsets a natural home. It replaces the comment that currently describes the literal table.

A few cases need thought. At portal difficulty 2 with a short next quest, the child loop stops after the first child, so `mobGuys.Count` is 1 and the table has a single -1 entry, which is all LateUpdate reads. RemoveMobguy shrinks `mobGuys`, but the table keeps its length. LateUpdate only iterates up to the current count, so the remaining members move into the front slots as they do now. ResetMe clears `mobGuys`, and the next OnEnable rebuilds the table from the fresh list, so a mob chosen by `Globals.nextChaseMob` with a different size gets a matching table. PullBack, PushForward and PushForwardMax need no change, because they already work from `minZ`, `originalDistance` and `SetMaxDistance`.

Two worked cases show the difference. Take a mob of seven children at the default spacing. Today the table has five entries, and LateUpdate fails at i = 5. With the new code the offsets run -1 through -31, the starting target is 7*5+5 = 40, and `minZ` is 6*5+1.5 = 31.5. Take a spacing of 3 with three members. Today the field is ignored: offsets -1, -6, -11, target 20, `minZ` 11.5. With the change the offsets are -1, -4, -7, the target is 3*3+5 = 14, and `minZ` is 2*3+1.5 = 7.5. Each removal that leaves members behind lowers `minZ` by 3.

The comment above `minZ` quotes 11.5 and 20 for three members. Those figures are only true at the default spacing now, so it needs to say so. The comment on `PushForwardMax` speaks of 22.5 for three members. That is also a default-spacing figure, but it sits outside the region I am touching, and it remains correct for the default, so I leave it.

A test should build a mob with six children and enable the chase. It should step LateUpdate without an exception, then check that the members settle with gaps of about the spacing. A second case should set the spacing to 3 on a three-member mob and check that PullBack far past the limit leaves the victim near 7.5 rather than 11.5. A third should set the spacing to 0 and check that the behaviour matches the default.

@@ -19,6 +19,9 @@
 	public GameObject guiJunk;
 	public GameObject[] victims;
 	public GameObject[] mobs;
+	// Gap along the chase between neighbouring mob members. Values of zero or less fall back
+	// to 5.
+	public float mobSpacing = 5f;
 	
 	GameObject victimRoot;
 	Transform originalParent;
@@ -60,10 +63,8 @@
 		iTween.Stop(gameObject,true);
 		fallbackRate = 0.1f;
 		transform.parent = originalParent;
-		distBetweenEnemies = 5f;
-		// Each mob member trails the target by its entry: -1, -6, -11, -16 and -21 with a spacing
-		// of 5.
-		mobZDists = new float[]			{-1f, distBetweenEnemies*-1 -1f, distBetweenEnemies*-2 -1f, distBetweenEnemies*-3 -1f, distBetweenEnemies*-4 -1f};
+		// A spacing of zero or less would stack the mob on top of itself, so it falls back to 5.
+		distBetweenEnemies = mobSpacing > 0f ? mobSpacing : 5f;
 
 
 		mobRoot = mobs[Globals.nextChaseMob];
@@ -104,13 +105,15 @@
 		foreach(GameObject guy in mobGuys) {
 			guy.SetActive(true);
 		}
+		// The offsets must cover every member that joined, however many children the mob has.
+		BuildMobOffsets();
 		
 		transform.RotateAround(ground.position, Vector3.right, targetZDist);
 		SetMaxDistance();
 		// PushForward's cap is the distance SetMaxDistance gives for this mob.
 		originalDistance = targetZDist;
-		// The closest target keeps room for every member: three members give (3-1)*5+1.5 = 11.5,
-		// against a starting target of 3*5+5 = 20.
+		// The closest target keeps room for every member: with the default spacing of 5, three
+		// members give (3-1)*5+1.5 = 11.5, against a starting target of 3*5+5 = 20.
 		minZ = (mobGuys.Count-1)*distBetweenEnemies + 1.5f;
 		
 		cleared = false;
@@ -119,6 +122,15 @@
 	
 	void SetMaxDistance() {
 		targetZDist = (mobGuys.Count*distBetweenEnemies)+5;
+	}
+	
+	void BuildMobOffsets() {
+		// Each mob member trails the target by one spacing more than the member before it,
+		// starting at -1: with the default spacing of 5 that is -1, -6, -11, -16 and so on.
+		mobZDists = new float[mobGuys.Count];
+		for (int i = 0; i < mobZDists.Length; i++) {
+			mobZDists[i] = distBetweenEnemies*-i - 1f;
+		}
 	}
 	
 	void LateUpdate() {
